The annual fondo de reserva pays on every roll of the year as soon as the employee reaches one year of service by December 31. Rolls from months in which the monthly form rejects that same employee are therefore included, and the two forms disagree for anyone who completes the year partway through.

The annual amount should rest only on months the monthly form would accept. The breakdown should show what was left out and what was counted. If no month qualifies, the result should say so. Monthly results, and annual results for employees entitled since January, must stay the same.

The calculation has one service check for both forms. The reference date is the 15th of the requested month when modo is "M" and December 31 otherwise, and anything under one year, counted as days over 365, is rejected with a message. For the monthly form that is enough, because the date tested and the month paid go together. For the annual form it tests a single point at the very end of the year and then says nothing about the eleven months before it.

The annual query then sums every roll whose year matches, and the comment beside it states plainly that the entry date is ignored once December 31 passes the check. So the cause is not the percentage or the joins: the entry date decides whether the employee is paid at all, but never which months are paid. In the year in which someone completes the first year of service, the annual form pays for months that the monthly form refuses.

Take an entry date of 2023-06-20 and a remuneration of 1000 on each of the twelve rolls of 2024. The monthly form refuses June, since June 15 is 361 days after entry, and accepts July, since July 15 is 391 days after. The annual form measures 560 days to December 31, passes, sums 12000 and returns 999.60. With the base limited to July onwards, the sum is 6000 and the value becomes 499.80, which is exactly six monthly amounts of 83.30.

The rule I want is that a month counts in the annual form precisely when the monthly form would accept it. To keep that true over time, both must go through the same reference day and the same division by 365, so I pull those two small computations out of the main method and let a search over the twelve months use them. Service only grows with the date, so the first accepted month settles the rest of the year and I need just one number, not a list.

I considered using the calendar anniversary of the entry date instead, which would be a more exact notion of one year. It would, however, either change which months the monthly form accepts or leave the two forms disagreeing again near the boundary. Calling the monthly calculation twelve times is another possibility, but it repeats the employee lookup each time, rounds each month separately, and reads only one roll per month, whereas the annual sum takes all of them. Keeping one aggregate query avoids those side effects.

The query therefore returns two sums in its single row: the full year, as today, and the part belonging to months before the first accepted one. That needs the remuneration expression once more, and it is already written out in both the monthly and annual queries. A third copy would invite the components to drift apart, so I hold the expression in one constant that all three uses share. It is wrapped in parentheses, so it can sit safely inside the CASE, and the monthly query still selects the same sum of the same five columns.

The breakdown should explain the lower amount, otherwise the user sees a yearly total that does not match 8.33% of it. I keep the existing total line with its present label and value, and add two lines after it, the remuneration before the year of service and the remuneration counted from the starting month. They appear only when the starting month is later than January. For an employee entitled since January nothing is subtracted, the total remains the base, and neither the value nor the detail lines differ from today.

There is one awkward case. With an entry date of 2023-12-20, December 31 of 2024 is 377 days later and passes, but December 15 is only 361 days later, so no month of 2024 qualifies. Today that employee gets the fund on the whole year. Letting the new base fall to zero would end in a message about a zero value, which hides the reason. I return earlier with a specific message, before the query runs, in the same way the service check does. The December 31 check itself remains, so the reported years of service and its rejection text do not move.

If there are no rolls before the starting month, the excluded sum is zero through the ELSE 0 or the ISNULL and the base equals the total, which is right. The split compares the roll's month with a number, just as the monthly query already does. One thing still has to be checked: whether RhRol holds special rolls with month values outside 1 to 12. A value above 12 would still count, and one below 1 would be excluded only in a year that starts after January.

Tests should pin the 999.60 case at 499.80, with both new detail lines at 6000, and the December 20 case with its message. The boundary deserves its own pair: entry on 2023-06-16 gives exactly 365 days on 2024-06-15, so June counts, while entry on 2023-06-17 gives 364 and the year starts in July. An entry several years back should still give 999.60 with the same detail as now, and a monthly request on 1000 should still give 83.30.

@@ -2,6 +2,7 @@
  * Computes the fondo de reserva for one employee as 8.33% of payroll remuneration, either for one
  * month or for a whole year. It first checks service length against a reference date chosen by
  * modo. It then sums RhRolGeneral components, without Transporte, for the matching RhRol rows.
+ * The annual form pays only on the months that the monthly form would accept by service length.
  * Early returns set only Mensaje.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Calcula el Fondo de Reserva: 8.33% de la remuneración mensual o anual.
-    /// Forma mensualizada (se calcula cada mes) o anual (sobre el total del año).
+    /// Forma mensualizada (se calcula cada mes) o anual (sobre los meses del año
+    /// en que el empleado ya tiene cumplido el año de servicio).
     /// El empleado debe llevar ≥ 1 año de servicio en la misma empresa.
     /// </summary>
     public static class RhCalculoFondoReserva
@@ -22,6 +24,35 @@
         /// Stored as a percentage, so it is divided by 100 where applied.
         /// </summary>
         private const double Porcentaje = 8.33;
+        /// <summary>
+        /// SQL expression for the remuneration of one RhRolGeneral row (alias rg), without Transporte.
+        /// </summary>
+        private const string SqlRemuneracion =
+            "(ISNULL(rg.Sueldo,0)+ISNULL(rg.Comisiones,0)+ISNULL(rg.Bonificaciones,0)" +
+            "+ISNULL(rg.HorasExtras,0)+ISNULL(rg.HorasSuplementarias,0))";
+
+        /// <summary>Fecha con la que se mide la antigüedad de un mes: el día 15.</summary>
+        private static DateTime ReferenciaMes(int anio, int mes)
+        {
+            return new DateTime(anio, mes, 15);
+        }
+
+        private static double AniosServicio(DateTime entrada, DateTime referencia)
+        {
+            return (referencia - entrada).TotalDays / 365.0;
+        }
+
+        /// <summary>
+        /// Primer mes del año que la forma mensual aceptaría por antigüedad; 13 si no hay ninguno.
+        /// </summary>
+        private static int PrimerMesConDerecho(DateTime entrada, int anio)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                if (AniosServicio(entrada, ReferenciaMes(anio, m)) >= 1) return m;
+            }
+            return 13;
+        }
 
         /// <summary>modo: 'M' mensual, 'A' anual</summary>
         public static RhResultadoCalculo Calcular(string codempleado, int anio, int mes, string modo, int codempresa)
@@ -44,11 +75,11 @@
 
             // The reference date is the 15th of the given month for "M" and December 31 for any
             // other modo; a mes outside 1..12 makes the DateTime constructor throw.
-            DateTime hoy = modo == "M" ? new DateTime(anio, mes, 15)
+            DateTime hoy = modo == "M" ? ReferenciaMes(anio, mes)
                                        : new DateTime(anio, 12, 31);
             // Years are approximated as days/365: entry 2023-06-20 and reference 2024-06-15 give
             // 361/365 ≈ 0.99, so that month is rejected.
-            double anios = (hoy - entrada).TotalDays / 365.0;
+            double anios = AniosServicio(entrada, hoy);
             res.Agregar("Años de servicio (aprox.)", Math.Round(anios, 2));
             if (anios < 1) { res.Mensaje = "El empleado no cumple un año de servicio (no aplica fondo de reserva)."; return res; }
 
@@ -60,8 +91,7 @@
             {
                 // Remuneración del mes actual
                 DataRow rem = d.RegistroTabla(
-                    "SELECT TOP 1 ISNULL(rg.Sueldo,0)+ISNULL(rg.Comisiones,0)+ISNULL(rg.Bonificaciones,0) " +
-                    "  +ISNULL(rg.HorasExtras,0)+ISNULL(rg.HorasSuplementarias,0) AS rem " +
+                    "SELECT TOP 1 " + SqlRemuneracion + " AS rem " +
                     "FROM RhRolGeneral rg INNER JOIN RhRol r ON r.codRol=rg.codigo AND r.codempresa=rg.codempresa " +
                     "WHERE rg.codempresa=" + codempresa.ToString() + " AND rg.codempleado='" + cod + "' " +
                     "  AND r.[año]=" + anio.ToString() + " AND r.mes=" + mes.ToString());
@@ -73,18 +103,31 @@
             }
             else
             {
-                // Remuneración anual
+                // December 31 can pass the service check when December 15 does not: entry
+                // 2023-12-20 gives 377 and 361 days in 2024, so no month of that year counts.
+                int mesDesde = PrimerMesConDerecho(entrada, anio);
+                if (mesDesde > 12) { res.Mensaje = "Ningún mes de " + anio.ToString() + " genera fondo de reserva: el año de servicio se cumple a fin de año."; return res; }
+
+                // Remuneración anual, y la parte de los meses anteriores a mesDesde
                 DataRow rem = d.RegistroTabla(
-                    "SELECT ISNULL(SUM(ISNULL(rg.Sueldo,0)+ISNULL(rg.Comisiones,0)+ISNULL(rg.Bonificaciones,0) " +
-                    "  +ISNULL(rg.HorasExtras,0)+ISNULL(rg.HorasSuplementarias,0)),0) AS rem " +
+                    "SELECT ISNULL(SUM(" + SqlRemuneracion + "),0) AS rem, " +
+                    "  ISNULL(SUM(CASE WHEN r.mes<" + mesDesde.ToString() + " THEN " + SqlRemuneracion + " ELSE 0 END),0) AS previa " +
                     "FROM RhRolGeneral rg INNER JOIN RhRol r ON r.codRol=rg.codigo AND r.codempresa=rg.codempresa " +
                     "WHERE rg.codempresa=" + codempresa.ToString() + " AND rg.codempleado='" + cod + "' " +
                     "  AND r.[año]=" + anio.ToString());
-                // The annual sum takes every roll of anio regardless of entry date, as long as
-                // service reaches one year by December 31.
+                // The total takes every roll of anio; the base leaves out the months before
+                // mesDesde, in which the employee had not yet completed one year of service.
                 double remAnual = rem == null ? 0 : Convert.ToDouble(rem["rem"]);
                 res.Agregar("Remuneración total " + anio.ToString(), remAnual);
-                res.Valor = Math.Round(remAnual * Porcentaje / 100.0, 2);
+                double remBase = remAnual;
+                if (mesDesde > 1)
+                {
+                    double previa = rem == null ? 0 : Convert.ToDouble(rem["previa"]);
+                    remBase = remAnual - previa;
+                    res.Agregar("Remuneración anterior al año de servicio", previa);
+                    res.Agregar("Remuneración considerada desde " + mesDesde.ToString() + "/" + anio.ToString(), remBase);
+                }
+                res.Valor = Math.Round(remBase * Porcentaje / 100.0, 2);
                 res.Agregar("Fondo Reserva anual", res.Valor);
             }
 
